The confirm handler for changing a product does too much in one place. Reading the local configuration, telling the cloud, saving locally and talking to the user are all interleaved, and each failing step repeats its own alert and early return under the same title text. That makes it hard to see what must succeed before the form is told the change went through. Separate the work of changing the product from the reporting of its outcome, with failures reported in one way. Everything the user sees, the order of steps and the public members must stay exactly as they are.

The confirm handler mixes two jobs. One is the actual product change: take the current configuration, work out the customer id and code extension, call UpdateProductId, set Product.Code and call Flush. The other is conversation with the user and the form: alerts, early returns and finally ConfirmEvent. They are woven together inside an action within a try, so the rule that matters, that ConfirmEvent fires only after both the cloud and the local save succeed, has to be pieced together from scattered returns.

The repetition is small but real. A refused cloud update and a failed Flush each call MsgAlertBox.Alert with the title "提示", a text of their own, and then return. The catch uses the same title a third time. The two ordinary failures differ only in their text, which suggests that the text is the one thing the product change needs to hand back.

So I move the product change into a private method, ApplyProductCode, which takes the product code and returns null when everything succeeded, or the text to show when a step failed. The handler is then left with one question: is there a failure text? If so, it alerts and returns; if not, it carries on to ConfirmEvent. The shared title becomes a constant, because the handler and the catch both still need it.

I considered splitting further, into one method for the cloud call and one for the local save. Both need the configuration object, so either each would read SystemSetConfigHelper.Current for itself or I would have to pass the object along. Today it is read once and used for the customer id, the extension, the new code and the flush. A single method keeps that single read, and it also keeps the ordering between cloud and configuration in one short stretch of code. Returning a bool and alerting inside the method would be another option, but it would leave the duplicated alerts where they are.

Throwing an exception for a refused update would also unify the reporting, but it would be wrong here. The catch writes an error entry to the log and puts "更换产品异常:" in front of the message, so a plain refusal would start to be logged as an exception and shown with different wording. A returned text keeps an expected refusal apart from a genuine exception, as it is now.

Null is a safe success marker. The cloud failure text is always "更新失败" joined with result.msg, and joining with a null msg still gives "更新失败", never null. The local failure text is a fixed literal. No failing path can therefore be mistaken for success, even when the cloud sends no message.

Take a cloud answer with code "1001" and msg "超时". Under the present lines the user sees "更新失败超时" under the title "提示", Product.Code is untouched and ConfirmEvent does not fire. Under the new ones ApplyProductCode returns "更新失败超时" before it reaches the assignment, and the handler shows that same text with the same title and returns. An answer with code "0000" but data false takes the same route, because the condition on both fields is carried over as it stands.

Now take a ClientCode of "abc". Convert.ToInt32 throws a FormatException before the cloud is called. Today the surrounding catch logs it and alerts with the exception message. Afterwards the exception leaves ApplyProductCode and reaches that same catch, because the call sits inside the same try. The logged stack trace gains one frame, and nothing the user sees differs. A null code still converts to 0 and goes on to the cloud call.

One behaviour I deliberately leave alone is the failed Flush. At that point the cloud has already accepted the new code and Product.Code already holds it in memory, and neither is rolled back. Whether a rollback would be right is a separate decision, since the cloud and the local value would then disagree. The user keeps getting "保存本地配置失败", and ConfirmEvent stays silent.

Comments have to move with the code. The remark about ClientCode speaks of the catch below, which stops being true once the conversion lives in another method, so it has to name OnConfirmCommand instead. The header comment should say which part does the work and which part reports. It also claims that any failed step shows an alert, while a refusal by ValidEvent just ends the flow here, so I word that more exactly. For callers nothing moves: the form that creates this view model with its wait indicator and subscribes to the four events goes on compiling and gets the same calls.

A test should pin four outcomes: a refused cloud update gives its prefixed text and leaves the local code alone, a failed Flush gives its own text, an unparsable ClientCode ends in the exception alert, and full success raises ConfirmEvent exactly once with no alert. The configuration and the business object both come from static members, so such tests probably need some way to substitute them, which still has to be checked. I would not widen this work to provide one.

@@ -1,9 +1,10 @@
 /*
  * On confirm, runs inside the wait indicator's action. It reads the chosen product code from
- * GetProductId and lets ValidEvent stop the flow. It then sends the code, with the customer id and
- * code extension from the local configuration, to the cloud, and finally stores the code locally
- * and flushes. Any failed step shows an alert and returns before ConfirmEvent, so the listener is
- * told only after both the cloud update and the local save succeed.
+ * GetProductId and lets ValidEvent stop the flow, without an alert from here. ApplyProductCode then
+ * sends the code, with the customer id and code extension from the local configuration, to the
+ * cloud, stores the code locally and flushes. It returns the text of the step that failed; the
+ * confirm handler shows that text and returns before ConfirmEvent, so the listener is told only
+ * after both the cloud update and the local save succeed.
  */
 using JalvaRen.Middleware.Business.Data.Factory;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Imp;
@@ -22,6 +23,8 @@
     /// </summary>
     public class ChangeProductFormViewModel : BaseViewModel
     {
+        private const string AlertTitle = "提示";
+
         private IWaitCircle _waitCircle;
 
         /// <summary>
@@ -55,23 +58,10 @@
                     {
                         return;
                     }
-                    var config = SystemSetConfigHelper.Current;
-                    // ClientCode must hold an integer. Otherwise Convert.ToInt32 throws and the
-                    // catch below shows the exception message; a null code converts to 0.
-                    int custId = Convert.ToInt32(config.SystemSetModel.ShopInfo.ClientInfoSet.ClientCode);
-                    string productCodeExt = config.SystemSetModel.Product.CodeExt;
-                    var result = BusinessFactory.CreateBusinessBoss().UpdateProductId(custId, productCode, productCodeExt);
-                    if (result.code != "0000" || !result.data)
+                    string failure = ApplyProductCode(productCode);
+                    if (failure != null)
                     {
-                        MsgAlertBox.Alert("提示", "更新失败" + result.msg);
-                        return;
-                    }
-                    // The configuration is changed only after the cloud has accepted the code, and
-                    // Flush writes the change out.
-                    config.SystemSetModel.Product.Code = productCode;
-                    if (!config.Flush())
-                    {
-                        MsgAlertBox.Alert("提示", "保存本地配置失败");
+                        MsgAlertBox.Alert(AlertTitle, failure);
                         return;
                     }
                     if (ConfirmEvent != null)
@@ -82,9 +72,35 @@
                 catch (Exception ex)
                 {
                     LogWriter.Current.WriteEx(AllowLogType.Error, "更换产品异常!", ex);
-                    MsgAlertBox.Alert("提示", "更换产品异常:" + ex.Message);
+                    MsgAlertBox.Alert(AlertTitle, "更换产品异常:" + ex.Message);
                 }
             });
+        }
+
+        /// <summary>
+        /// Reports the product code to the cloud and then saves it locally. Returns null when both
+        /// succeed, otherwise the text to show to the user.
+        /// </summary>
+        private static string ApplyProductCode(string productCode)
+        {
+            var config = SystemSetConfigHelper.Current;
+            // ClientCode must hold an integer. Otherwise Convert.ToInt32 throws and the catch in
+            // OnConfirmCommand shows the exception message; a null code converts to 0.
+            int custId = Convert.ToInt32(config.SystemSetModel.ShopInfo.ClientInfoSet.ClientCode);
+            string productCodeExt = config.SystemSetModel.Product.CodeExt;
+            var result = BusinessFactory.CreateBusinessBoss().UpdateProductId(custId, productCode, productCodeExt);
+            if (result.code != "0000" || !result.data)
+            {
+                return "更新失败" + result.msg;
+            }
+            // The configuration is changed only after the cloud has accepted the code, and
+            // Flush writes the change out.
+            config.SystemSetModel.Product.Code = productCode;
+            if (!config.Flush())
+            {
+                return "保存本地配置失败";
+            }
+            return null;
         }
 
         private void OnCloseCommand(object par)
